When an action I/O row names a label that cannot be found, the missing-reference error only repeats the text the user typed. A swapped letter, a forgotten file name and the right signal under the wrong file all look the same, so the user has to open the action files and compare by eye. The error should also offer up to three of the closest references that really would be accepted, in parentheses after the typed text. Where nothing is close, the text stays as it is today. What is accepted, and where errors are placed, must not change.

The config check takes every item with output, turns it into text and asks checkTarget whether that text resolves. On failure it adds MissingActionFileError at the item's location, and the only argument is item.ToString(). So the user gets back exactly what they typed. That the reference is wrong is clear enough, but nothing says how it is wrong.

checkTarget returns a plain bool, and several different failures collapse into it. Its regex demands word characters, a dot and word characters. Text without a dot fails there, while a misspelt file or a misspelt signal fails in the lookups that follow. All of them end up as the same error with the same kind of argument. At that moment the validator holds the file service with all the names the user could have meant, so it is the right place to offer them.

One option is a separate error id for each kind of failure. I don't want that here. The ids and their message texts are probably defined and translated elsewhere, and a finer id still leaves the user hunting for the correct spelling. Passing the hints as a second argument has a similar flaw: a message template that only uses its first argument would most likely drop it silently. So I put the hints inside the existing argument, after the typed text. I keep the wording free of any language, just parentheses and a question mark, because the surrounding message may be in Japanese.

Take a file door with a signal named open, and a row that says door.opne. Under the present lines the argument is "door.opne". With the new TargetAdvisor it becomes "door.opne (door.open ?)". The file part matches with distance 0, and the signal part is one swap of neighbouring letters away, so the candidate has a total distance of 1.

That example decides how distance is measured. With insertions, deletions and replacements only, opne and open are two steps apart. A four-letter name is allowed a single step, because the limit is a third of the typed length with a minimum of one. Swapped letters are among the most common typing slips, so nameDistance counts a swap of neighbours as one step. Loosening the limit instead would let unrelated short names through.

The limit needs one more guard. If a one-letter name may differ by one step, it matches every other one-letter name, which tells the user nothing. isClose therefore also requires the distance to be smaller than the typed length. An empty part is then never close to a real name, so "door." gets no hint and is reported as plain text.

The second example is a row that says just open. The regex refuses it for lack of a dot, and today the argument is "open". I read such text as a signal with no file given, so every file counts as distance 0 and the argument becomes "open (door.open ?)". If another file also has that signal, both are offered. Forgetting the file part is an easy mistake, and this answer is directly usable.

The third kind of mistake is a correct signal under the wrong file. If the row says window.open and only door has open, the file names are far apart and a pure closeness rule would stay silent. An exact signal match is therefore accepted whatever the file distance is. Its total still includes the file distance, so a near miss in the intended file normally ranks ahead of it.

A hint must never be a reference that would itself be refused. A file name with a hyphen cannot pass the regex, and a second file whose name equals an earlier one might be unreachable in the lookup. Rather than restate those rules in the advisor, I run each candidate through checkTarget before offering it. This requires checkTarget to be static, because a nested class has no outer instance to call. Since it may now run many times for one bad row, the regex moves into a static field with the same pattern instead of being built on each call.

Walking all files touches more data than the present check, which resolves one reference at a time. An entry whose Item2 is null could therefore cause trouble for a row that never mentions it. I skip such entries, and I skip empty labels and names as well. Whether the service ever returns an entry like that still has to be checked, but an error report should not be what brings the compiler down.

Names are folded to upper case before measuring, in line with the comparison in checkTarget, which ignores case. The two foldings are not identical, since string.Compare follows the current culture while I use the invariant one. That can only affect which hints are found, because the final test is still checkTarget. Candidates that differ only in case are merged, and ties stay in file and label order because OrderBy is stable.

There is a cost in usefulness when signals are numbered. For a missing door.sig2, both door.sig1 and door.sig3 are one step away and both appear, though neither may be what the user wants. The cap of three keeps the message short, and the question mark makes clear that these are guesses. I accept that, because the typed text always comes first and nothing is corrected automatically.

The set of accepted references stays as it is: the regex pattern is unchanged and the advisor is only asked once checkTarget has said no. The error id and the location passed with it also stay. Of the program I know that the NY9T validator creates this class with new ActionValidator(), and that keeps working because the advisor is created inside the config check from the file service already fetched there. Anything that compares the full message text for a misspelt label would notice the difference, which is the point of the work.

Tests should pin the argument for door.opne, for bare open and for window.open with only door owning the signal, each with its exact text. A far-off name such as door.xyz must still give exactly "door.xyz". I would add a file whose name contains a hyphen and check that it is never offered, and a case with more than three equally close signals that yields the first three in label order. A row with a valid reference must go on producing no missing-reference error.

@@ -1,7 +1,8 @@
 /*
  * Checks the program's action I/O section in order: option conflicts with the option section, pins
  * against the chip body and its direct-output pins, and each config against a naming-dependent
- * policy and the available action files. VDX pins are checked last, and only when configs exist.
+ * policy and the available action files. A reference that does not resolve is reported together
+ * with the closest references that do. VDX pins are checked last, and only when configs exist.
  * Problems are added to the IErrorCollect and checking continues, so one run can report many
  * problems. The option, IO-info, action, file and VDX services all come from the program context's
  * service provider.
@@ -20,6 +21,12 @@
 {
 	internal class ActionValidator : INY9TValidator
 	{
+		// The only accepted form of an action reference, FILE.SIG.
+		private static readonly Regex TargetForm = new Regex(@"^(?<FILE>\w+)\.(?<SIG>\w+)$");
+
+		// At most this many references are offered for one that does not resolve.
+		private const int MaxTargetHints = 3;
+
 		public void Validate(IErrorCollect ec, QCodeProgram prog)
 		{
 			var aio = prog.AioSection;
@@ -129,6 +136,7 @@
 		{
 			var actionSrv = provider.GetService<NY9T.Services.IActionService>();
 			var fileSrv = provider.GetService<IVioFileService>();
+			var advisor = new TargetAdvisor(fileSrv);
 		    // Labels such as svio1 or MVIO12, in any case, count as old naming. The legacy policy
 		    // applies only when every config uses it.
 		    var oldnaming = new Regex("^(s|m)vio\\d+$", RegexOptions.IgnoreCase);
@@ -156,7 +164,8 @@
 					// known VIO file.
 					if (!checkTarget(item.ToString(), fileSrv))
 					{  // 動作ファイル中に指定されたラベルがない 
-						ec.Add(item.Location, QCodeErrorId.MissingActionFileError, item.ToString());
+						// The message shows the text as written, followed by close references if any.
+						ec.Add(item.Location, QCodeErrorId.MissingActionFileError, advisor.Describe(item.ToString()));
 					}
 				}
 
@@ -234,16 +243,116 @@
             void Validate(IErrorCollect ec, QCodeAioConfig config);
         }
 
+        /// <summary>
+        /// Words the argument of the missing-reference error. The text as written always comes
+        /// first, and the closest references that do resolve follow in parentheses. For example,
+        /// "door.opne" becomes "door.opne (door.open ?)" if file door has a label or name open.
+        /// </summary>
+        private class TargetAdvisor
+        {
+            private IVioFileService _files;
+
+            public TargetAdvisor(IVioFileService files)
+            {
+                _files = files;
+            }
+
+            public string Describe(string written)
+            {
+                var hints = closestTargets(written).ToList();
+                if (!hints.Any())
+                {
+                    return written;
+                }
+
+                return string.Format("{0} ({1} ?)", written, string.Join(", ", hints));
+            }
+
+            private IEnumerable<string> closestTargets(string written)
+            {
+                // Equal distances keep the order of the files and their labels. Every hint must
+                // pass the same test as a written reference, so a file whose name cannot be
+                // written as FILE is never offered.
+                return collectCandidates(written)
+                    .OrderBy(c => c.Distance)
+                    .Select(c => c.Text)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Where(t => checkTarget(t, _files))
+                    .Take(MaxTargetHints);
+            }
+
+            private List<TargetCandidate> collectCandidates(string written)
+            {
+                // Without a dot the whole text is taken as the signal, and every file fits.
+                var dot = written.IndexOf('.');
+                var fileWritten = dot < 0 ? string.Empty : written.Substring(0, dot).Trim();
+                var sigWritten = written.Substring(dot + 1).Trim();
+
+                var found = new List<TargetCandidate>();
+                foreach (var vio in _files.AllVioFiles.Where(f => f.Item2 != null))
+                {
+                    var fileDistance = dot < 0 ? 0 : nameDistance(fileWritten, vio.Item1);
+                    var fileIsClose = isClose(fileWritten, fileDistance);
+
+                    foreach (var label in vio.Item2.Labels)
+                    {
+                        foreach (var name in new[] { label.Label, label.Name }.Where(n => !string.IsNullOrEmpty(n)))
+                        {
+                            var sigDistance = nameDistance(sigWritten, name);
+
+                            // The right signal under a wrong file is offered however much the
+                            // file names differ. Otherwise both parts must be close.
+                            if (sigDistance == 0 || (fileIsClose && isClose(sigWritten, sigDistance)))
+                            {
+                                found.Add(new TargetCandidate(vio.Item1 + "." + name, fileDistance + sigDistance));
+                            }
+                        }
+                    }
+                }
+
+                return found;
+            }
+
+            /// <summary>
+            /// Allows one slip per three written characters, and at least one. A name that would
+            /// have to be replaced completely is never close.
+            /// </summary>
+            private static bool isClose(string written, int distance)
+            {
+                if (distance == 0)
+                {
+                    return true;
+                }
+
+                return distance < written.Length && distance <= Math.Max(1, written.Length / 3);
+            }
+        }
+
+        /// <summary>
+        /// A FILE.SIG reference and its distance from the text the user wrote.
+        /// </summary>
+        private class TargetCandidate
+        {
+            public TargetCandidate(string text, int distance)
+            {
+                Text = text;
+                Distance = distance;
+            }
+
+            public string Text { get; private set; }
+
+            public int Distance { get; private set; }
+        }
+
 		/// <summary>
 		/// Accepts only FILE.SIG with word characters on each side. The file is found by a
 		/// case-insensitive name match among all VIO files, and SIG may match either a label's
 		/// Label or its Name. For example, "door.open" passes if file door has a label or name
-		/// open.
+		/// open. TargetAdvisor puts its hints through the same test.
 		/// </summary>
-		private bool checkTarget(string actionLabel, IVioFileService files)
-		{
-			var r = new Regex(@"^(?<FILE>\w+)\.(?<SIG>\w+)$");
-			var m = r.Match(actionLabel);
+		private static bool checkTarget(string actionLabel, IVioFileService files)
+		{
+			var m = TargetForm.Match(actionLabel);
 			if (!m.Success)
 			{
 				return false;
@@ -258,6 +367,46 @@
 			var file = t.Item2;
 			var sigLabel = m.Groups["SIG"].Value;
 			return file.Labels.Any(l => string.Compare(sigLabel, l.Label, ignoreCase: true) == 0 || string.Compare(sigLabel, l.Name, ignoreCase: true) == 0);
+		}
+
+		/// <summary>
+		/// Counts the slips between two names, ignoring case. A missing, an extra and a wrong
+		/// character count one each, and so do two neighbouring characters in swapped order. For
+		/// example, "opne" and "open" are 1 apart.
+		/// </summary>
+		private static int nameDistance(string written, string name)
+		{
+			var a = written.ToUpperInvariant();
+			var b = name.ToUpperInvariant();
+
+			// d[i, j] is the distance between the first i characters of a and the first j of b.
+			var d = new int[a.Length + 1, b.Length + 1];
+			for (var i = 0; i <= a.Length; i++)
+			{
+				d[i, 0] = i;
+			}
+			for (var j = 0; j <= b.Length; j++)
+			{
+				d[0, j] = j;
+			}
+
+			for (var i = 1; i <= a.Length; i++)
+			{
+				for (var j = 1; j <= b.Length; j++)
+				{
+					var cost = a[i - 1] == b[j - 1] ? 0 : 1;
+					var best = Math.Min(Math.Min(d[i - 1, j] + 1, d[i, j - 1] + 1), d[i - 1, j - 1] + cost);
+
+					if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+					{
+						best = Math.Min(best, d[i - 2, j - 2] + 1);
+					}
+
+					d[i, j] = best;
+				}
+			}
+
+			return d[a.Length, b.Length];
 		}
 
 		/// <summary>
